SetInput can take a slice of a byte array or a stream, but with a stream there is no way to say how many bytes belong to the XML. When a document of known length sits inside a longer stream with other data after it, callers must copy the bytes out themselves first. Please let SetInput also accept a stream together with a byte count. It should use exactly that many bytes from the current position, leave the stream open just behind them, and fail clearly if the stream ends early or the count is negative. The existing calls must behave as before.

The wrapper offers two ways to give a text reader new input. The buffer form takes an offset and a count, so the caller states precisely which bytes are the document. The stream form takes only the stream, the encoding, the quotas and the close callback, and hands the stream itself to the wrapped initializer. Nothing in that call says where the document ends, so a caller holding a stream with several things in it has no way to express the boundary that the buffer form treats as basic.

That matters for any length-prefixed layout. The reader behind the initializer probably fetches its input in blocks, so once it has been given the stream, the position afterwards says little about where the document stopped. It may also meet the bytes that follow the document and reject them as malformed content. The caller can avoid this by reading the segment into an array and using the buffer form, but that means a read loop which is easy to get wrong, because one Read call may return fewer bytes than requested.

I want a third SetInput that takes the stream and a count, followed by the same encoding, quotas and callback as the other two. Five parameters keep it distinct from the six of the buffer form and the four of the stream form, so no existing call can become ambiguous. The members here carry explicit dispatch ids and the ones in use run from 0 to 6, so the new method gets 7 and none of the old ids move.

There are two ways to enforce the boundary. One is a Stream subclass that reports the end after count bytes and is passed to the wrapped stream form. It would avoid holding the segment in memory, but it needs a whole class of overrides, and the outer stream would stand just behind the segment only if the reader happened to consume all of it. The other is to read the segment up front and pass it on as a byte range from 0 to count. I prefer the second: the position is settled as soon as SetInput returns, and the path into the initializer is one the wrapper already uses. The cost is an array of count bytes, which suits the message-sized documents this is meant for.

Take a 20-byte stream positioned at 4, with a 10-byte document and 6 bytes of other data behind it. Today the only stream call passes the stream on with no limit, so those last 6 bytes are within the reader's reach. With a count of 10, bytes 4 to 13 are copied, the initializer receives an array of 10 bytes with offset 0 and count 10, and the stream stands at 14. If the first Read returns only 6 bytes, the loop asks for the remaining 4 rather than passing on a half-filled array.

If the same stream is cut off so that only 6 bytes remain, a count of 10 must not quietly become a shorter document. Read returns 0 after the sixth byte, and I throw EndOfStreamException with the text "The stream ended after 6 of 10 bytes." This happens before the initializer is called, so its previous input is untouched, although the 6 bytes are gone from the stream. A negative count gives ArgumentOutOfRangeException and a null stream ArgumentNullException, both before anything is read. A count of zero reads nothing and passes on an empty range; what to make of that is left to the initializer.

The stream is never handed to the reader in this form, so closing the reader cannot close it. That is what a caller with more data to read needs, and the method's summary should say so. The callback still has to fire when the reader closes, with the reader converted to the VallaRel type, exactly as in the other forms. Both existing calls spell out that conversion inline, including the rule that a null callback is passed on as null. A third copy of such a long expression would be one too many, so I move it into a private helper that all three use. The null check, the cast and the delegate type remain the same, so the two old forms pass on what they pass now.

Some comments have to follow. The header speaks of two overloads, the buffer form explains a lambda that no longer sits beside it, and the stream form's summary refers to that same lambda. The last is also a good place to point readers to the counted form when other data follows the XML.

Tests should pin down the 20-byte case, checking both the content read and the position 14, and repeat it with a stream that returns one byte per Read. They should also cover the short stream, the negative count, and a stream that is still readable after the reader closes. For the shared callback conversion, each of the three forms should be checked once with a callback and once with null.

@@ -1,6 +1,7 @@
 /*
  * Wraps a System.Xml.IXmlTextReaderInitializer so a text reader can be re-pointed at new input
- * through the VallaRel layer. The two SetInput overloads take a byte range or a stream. Each casts
+ * through the VallaRel layer. The three SetInput overloads take a byte range, a whole stream or a
+ * fixed number of bytes from a stream. Each casts
  * the buffer or stream, encoding and quotas to CLR types and adapts the VallaRel close callback
  * into a System.Xml.OnXmlDictionaryReaderClose. The implicit operators convert to and from
  * ClrObject.
@@ -34,21 +35,39 @@
         public void SetInput(ByteArray buffer, int offset, int count, VallaRel.Text.Encoding encoding, XmlDictionaryReaderQuotas quotas, OnXmlDictionaryReaderClose onClose)
         {
             // The input is count bytes of the buffer starting at offset; for example, offset 4 and
-            // count 10 covers bytes 4 to 13. The adapter lambda captures onClose and casts the CLR
-            // reader to the VallaRel XmlDictionaryReader before each call.
-            _IXmlTextReaderInitializer.SetInput((byte[])buffer, offset, count, (System.Text.Encoding)encoding, (System.Xml.XmlDictionaryReaderQuotas)quotas, onClose == null ? null : (System.Xml.OnXmlDictionaryReaderClose)((System.Xml.XmlDictionaryReader reader) => onClose((XmlDictionaryReader)reader)));
+            // count 10 covers bytes 4 to 13.
+            _IXmlTextReaderInitializer.SetInput((byte[])buffer, offset, count, (System.Text.Encoding)encoding, (System.Xml.XmlDictionaryReaderQuotas)quotas, AdaptOnClose(onClose));
         }
 
         /// <summary>
-        /// Works like the buffer overload, but takes the input from the stream and uses the same
-        /// lambda to adapt the close callback.
+        /// Works like the buffer overload, but takes the input from the stream and leaves it to the
+        /// reader how far to read. Use the overload with a count when other data follows the XML.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1)]
         public void SetInput(VallaRel.IO.Stream stream, VallaRel.Text.Encoding encoding, XmlDictionaryReaderQuotas quotas, OnXmlDictionaryReaderClose onClose)
         {
             // A null onClose is passed on as null, so no callback runs when the reader is
             // closed.
-            _IXmlTextReaderInitializer.SetInput((System.IO.Stream)stream, (System.Text.Encoding)encoding, (System.Xml.XmlDictionaryReaderQuotas)quotas, onClose == null ? null : (System.Xml.OnXmlDictionaryReaderClose)((System.Xml.XmlDictionaryReader reader) => onClose((XmlDictionaryReader)reader)));
+            _IXmlTextReaderInitializer.SetInput((System.IO.Stream)stream, (System.Text.Encoding)encoding, (System.Xml.XmlDictionaryReaderQuotas)quotas, AdaptOnClose(onClose));
+        }
+
+        /// <summary>
+        /// Takes exactly count bytes from the current position of the stream as the input. The
+        /// stream is left open, positioned right after those bytes. Throws EndOfStreamException if
+        /// the stream ends before count bytes are read.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(7)]
+        public void SetInput(VallaRel.IO.Stream stream, int count, VallaRel.Text.Encoding encoding, XmlDictionaryReaderQuotas quotas, OnXmlDictionaryReaderClose onClose)
+        {
+            System.IO.Stream source = (System.IO.Stream)stream;
+            if (source == null)
+                throw new System.ArgumentNullException("stream");
+            if (count < 0)
+                throw new System.ArgumentOutOfRangeException("count");
+
+            // The bytes are read up front, so the reader never touches the stream itself.
+            byte[] bytes = ReadExactly(source, count);
+            _IXmlTextReaderInitializer.SetInput(bytes, 0, count, (System.Text.Encoding)encoding, (System.Xml.XmlDictionaryReaderQuotas)quotas, AdaptOnClose(onClose));
         }
         #endregion
 
@@ -85,6 +104,31 @@
         {
             return _IXmlTextReaderInitializer.AsClrObject();
         }
+
+        private static System.Xml.OnXmlDictionaryReaderClose AdaptOnClose(OnXmlDictionaryReaderClose onClose)
+        {
+            if (onClose == null)
+                return null;
+
+            // The lambda captures onClose and casts the CLR reader to the VallaRel
+            // XmlDictionaryReader before each call.
+            return (System.Xml.XmlDictionaryReader reader) => onClose((XmlDictionaryReader)reader);
+        }
+
+        private static byte[] ReadExactly(System.IO.Stream source, int count)
+        {
+            byte[] bytes = new byte[count];
+            int filled = 0;
+            while (filled < count)
+            {
+                // Read may return fewer bytes than requested; only 0 means the end.
+                int read = source.Read(bytes, filled, count - filled);
+                if (read == 0)
+                    throw new System.IO.EndOfStreamException("The stream ended after " + filled + " of " + count + " bytes.");
+                filled += read;
+            }
+            return bytes;
+        }
         #endregion
     }
 }
